Anyone who needs least-squares coefficients from the QR factorization has to build an explicit Q or its transpose, multiply it by the right-hand side and back-substitute by hand. That is wasted work, and nothing warns when the columns are linearly dependent, so a near-zero R diagonal silently produces meaningless coefficients. The decomposition should return the coefficients and the residual sum of squares itself, leaving the caller's right-hand side untouched. It should let callers check for full column rank first, and refuse rank-deficient matrices or a right-hand side of the wrong length with a clear exception. Existing factors must keep their current values.

The factorization already holds everything a least-squares solve needs. The Householder vectors sit on and below the diagonal of qr, the off-diagonal part of R sits above it, and the R diagonal is in its own array. What is missing is an operation that uses this state for a right-hand side. GetThinQ and GetTransposedQ only expand the reflectors into a full matrix, which leaves the multiplication and the back substitution to whoever asked.

That expansion costs more than the solve. GetTransposedQ applies the reflector of each col to every row j from col up to columns. With 1000 rows and 10 columns that is 55 reflections, each passing twice over up to 1000 entries, or roughly 110,000 multiply-adds, and the product with the right-hand side comes on top. Applying the 10 reflectors straight to one vector takes about 20,000 multiply-adds, and the back substitution adds 45 more. The explicit Q is then never stored at all.

The second gap is rank. The constructor tolerates a column that is zero from row k down by skipping the reflection and leaving a zero diagonal entry. That is reasonable for a factorization, but fatal for a back substitution, which divides by that entry. Worse, a dependent column usually does not leave an exact zero. It leaves a residue of rounding size, and dividing by it gives large, plausible-looking numbers rather than NaN or infinity.

The program builds these decompositions from x values, in either orientation, and in one place from a reordered set of columns, so the consumer is probably a regression. That makes the coefficients and the residual sum of squares the natural pair to return. I return them from one method, SolveLeastSquares, with the residual as an out parameter, because both come from the same transformed vector and computing them separately would repeat the reflections.

The order of the reflectors matters. GetThinQ and GetTransposedQ run col from the last column to the first, because they build Q itself out of identity columns. The solve needs the transpose of Q applied to a vector, so it has to run k upward from 0. After that, the first columns entries of the vector are the right-hand side of the triangular system, and the squares of the remaining entries add up to the residual sum of squares.

The reflection step is currently written out three times: in the constructor on qr[row][n], in GetThinQ on array[l][k], and in GetTransposedQ on array[j][k]. The solve would be a fourth copy. I would rather have two small helpers. ReflectColumn works on one column of a jagged matrix and serves the constructor and GetThinQ. ReflectVector works on one contiguous array and serves GetTransposedQ, whose rows are exactly such arrays, as well as the solve. A single helper for both shapes would need either a copy of each column or an awkward indirection in the innermost loop.

Existing factors have to keep their values, so the helpers keep the same arithmetic in the same order: accumulate sum from row k down, form 0.0 - sum / pivot, then add the scaled vector. Both getters test pivot != 0.0 before reflecting, and the helpers return early when pivot is 0.0, which is the same condition, also for NaN. The constructor has no such test, but it only reaches the loop when norm is not zero. At that point the column has been divided by a norm carrying the sign of its diagonal entry and 1.0 has been added, so for ordinary input the pivot is at least 1 and the early return never triggers.

For the rank check, comparing the diagonal with a fixed number would be wrong, since a column measured in tiny units would be declared dependent. Comparing it with the largest diagonal entry has the same flaw when columns differ widely in scale. I compare each diagonal entry with the norm of its own input column. Reflections preserve length, so that norm can be recovered from the R entries above the diagonal together with the diagonal entry itself, and the constructor does not need to record anything extra. Hypot is already there for accumulating it without overflow.

The threshold is rows times 2^-52 times that column norm, which allows for rounding growing with the length of the sums. double.Epsilon is not usable here, because it is the smallest denormal and not the relative spacing of doubles, so a named constant with a comment is worthwhile. The comparison is phrased as a negated greater-than so that a NaN diagonal counts as deficient, and a zero column fails it too, because 0 is not greater than 0.

When the rank is deficient, I considered returning coefficients with zeros for the dependent columns. Without column pivoting this is not safe: the row of R belonging to a dependent column can still hold nonzero entries to its right, so the zeroed result need not be a minimiser. Throwing InvalidOperationException is honest, and HasFullColumnRank is public so that a caller can test first and choose different columns. A matrix with fewer rows than columns can never have full column rank, so it returns false before any element is read, and the solve refuses it in the same way.

A right-hand side whose length differs from rows gets an ArgumentException. If it were too long, the surplus entries would otherwise be ignored without notice, and if it were too short the caller would only see an index error from inside a loop. The vector is cloned before the reflections, so the caller's array stays as it was.

Take the rows (1, 1), (1, 2), (1, 3) and the right-hand side (1, 2, 2). Today the caller gets an R with diagonal about -1.7321 and -1.4142 and off-diagonal entry -3.4641, and has to finish the job. With the new method the vector becomes about (-2.8868, -0.7071, -0.4082). Back substitution gives -0.7071 / -1.4142 = 0.5 and then (-2.8868 + 3.4641 · 0.5) / -1.7321 = 0.6667. The residual sum of squares is 0.4082 squared, about 0.1667, which matches the residuals of the line 0.6667 + 0.5x.

Now take three equal rows (1, 2). The second column is twice the first, so after the first reflection nothing but zero or rounding residue remains below row 0, and the second diagonal entry is of that size. A back substitution on the present factors divides by it. Under the new check the column norm is about 3.4641 and the threshold about 2.3e-15, a few units above the expected residue, so HasFullColumnRank should return false and the solve should throw instead of returning numbers.

Tests should pin down both examples, with the first one run in both orientations of the constructor. They should also cover a square system with a residual of exactly 0.0, since no entries remain to be summed, a column scaled by 1e-12 that must still count as independent, a zero column, a wide matrix, a wrong-length right-hand side and an unchanged input vector. Because the reflection loops move into helpers, a comparison of R, the thin Q and its transpose against values taken beforehand is also worth having, including a case with a zero column so that the skipped reflection is exercised.

@@ -3,7 +3,9 @@
  * when asked, then overwrites the copy column by column. On and below the diagonal it keeps the
  * Householder vectors, above it the off-diagonal part of R, and the R diagonal goes to a separate
  * array. The getters rebuild the vectors, R, the thin Q and its transpose from this shared state
- * without changing it. ComputePivot instead hands the raw input to the nested PivotState.
+ * without changing it. SolveLeastSquares works on the same state directly and builds no explicit Q;
+ * HasFullColumnRank tells beforehand whether it can. ComputePivot instead hands the raw input to
+ * the nested PivotState.
  */
 using System;
 
@@ -19,6 +21,11 @@
 	private readonly double[][] qr;
 
 	private readonly double[] diagonal;
+
+	/// <summary>
+	/// 2^-52, the gap between 1.0 and the next larger double.
+	/// </summary>
+	private const double RelativeEpsilon = 2.220446049250313E-16;
 
 	internal MatrixDecomposition(double[][] c, bool e)
 	{
@@ -72,23 +79,11 @@
 					qr[m][k] /= norm;
 				}
 				qr[k][k] += 1.0;
-				checked
-				{
-					// Applies this reflector to every column to the right, using the vector now
-					// stored in column k.
-					for (int n = k + 1; n < columns; n++)
-					{
-						double sum = 0.0;
-						for (int row = k; row < rows; row++)
-						{
-							sum += qr[row][k] * qr[row][n];
-						}
-						sum = 0.0 - sum / qr[k][k];
-						for (int row = k; row < rows; row++)
-						{
-							qr[row][n] += sum * qr[row][k];
-						}
-					}
+				// Applies this reflector to every column to the right, using the vector now
+				// stored in column k.
+				for (int n = checked(k + 1); n < columns; n = checked(n + 1))
+				{
+					ReflectColumn(k, qr, n);
 				}
 			}
 			// A column that is all zero from row k down skips the reflection and gets a zero
@@ -103,6 +98,35 @@
 		return pivotState.blve();
 	}
 
+	/// <summary>
+	/// True when no column is, up to rounding, a combination of the columns to its left.
+	/// </summary>
+	public bool HasFullColumnRank()
+	{
+		if (rows < columns)
+		{
+			return false;
+		}
+		double tolerance = RelativeEpsilon * rows;
+		for (int k = 0; k < columns; k = checked(k + 1))
+		{
+			// Reflections keep the length of a column, so column k of R has the norm of input
+			// column k. Comparing with that norm makes the test independent of column scale.
+			double pivot = Math.Abs(diagonal[k]);
+			double norm = pivot;
+			for (int i = 0; i < k; i = checked(i + 1))
+			{
+				norm = Hypot(norm, qr[i][k]);
+			}
+			// Negated so that a NaN diagonal also counts as deficient.
+			if (!(pivot > tolerance * norm))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public double[] GetDiagonal()
 	{
 		return diagonal;
@@ -158,6 +182,22 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Solves R·x = values by back substitution and leaves x in values.
+	/// </summary>
+	private void SolveUpperTriangle(double[] values)
+	{
+		for (int i = checked(columns - 1); i >= 0; i = checked(i - 1))
+		{
+			double sum = values[i];
+			for (int j = checked(i + 1); j < columns; j = checked(j + 1))
+			{
+				sum -= qr[i][j] * values[j];
+			}
+			values[i] = sum / diagonal[i];
+		}
+	}
+
 	public double[][] GetThinQ()
 	{
 		checked
@@ -176,22 +216,9 @@
 					array[j][col] = 0.0;
 				}
 				array[col][col] = 1.0;
-				double pivot = qr[col][col];
 				for (int k = col; k < columns; k++)
 				{
-					if (pivot != 0.0)
-					{
-						double sum = 0.0;
-						for (int l = col; l < rows; l++)
-						{
-							sum += qr[l][col] * array[l][k];
-						}
-						sum = 0.0 - sum / pivot;
-						for (int m = col; m < rows; m++)
-						{
-							array[m][k] += sum * qr[m][col];
-						}
-					}
+					ReflectColumn(col, array, k);
 				}
 			}
 			return array;
@@ -214,26 +241,46 @@
 				double[] array2 = array[col];
 				ArrayUtil.FillDoubles(array2, 0, rows, 0.0);
 				array2[col] = 1.0;
-				double pivot = qr[col][col];
 				for (int j = col; j < columns; j++)
 				{
-					if (pivot != 0.0)
-					{
-						double sum = 0.0;
-						for (int k = col; k < rows; k++)
-						{
-							sum += qr[k][col] * array[j][k];
-						}
-						sum = 0.0 - sum / pivot;
-						for (int l = col; l < rows; l++)
-						{
-							array[j][l] += sum * qr[l][col];
-						}
-					}
+					ReflectVector(col, array[j]);
 				}
 			}
 			return array;
 		}
+	}
+
+	/// <summary>
+	/// Returns the x that minimises the squared length of A·x − b, where A is the factored matrix,
+	/// and reports that minimum. b has one entry per row of A and is not written.
+	/// </summary>
+	public double[] SolveLeastSquares(double[] b, out double residualSumOfSquares)
+	{
+		if (b.Length != rows)
+		{
+			throw new ArgumentException("The right-hand side must have one entry per matrix row.", "b");
+		}
+		if (!HasFullColumnRank())
+		{
+			throw new InvalidOperationException("The matrix does not have full column rank.");
+		}
+		// Applying the reflectors from the first to the last multiplies by the transpose of Q.
+		double[] transformed = (double[])b.Clone();
+		for (int k = 0; k < columns; k = checked(k + 1))
+		{
+			ReflectVector(k, transformed);
+		}
+		double[] solution = new double[columns];
+		Array.Copy(transformed, 0, solution, 0, columns);
+		SolveUpperTriangle(solution);
+		// The entries below R cannot be influenced by x, so they are what remains of b.
+		double sum = 0.0;
+		for (int i = columns; i < rows; i = checked(i + 1))
+		{
+			sum += transformed[i] * transformed[i];
+		}
+		residualSumOfSquares = sum;
+		return solution;
 	}
 
 	private static double Hypot(double c, double e)
@@ -256,6 +303,51 @@
 		}
 		// When both arguments are zero the result is 0 and no division is done.
 		return result;
+	}
+
+	/// <summary>
+	/// Applies the reflector stored in column k of qr to one column of matrix. A zero pivot means
+	/// that there is no reflector, and the column stays as it is.
+	/// </summary>
+	private void ReflectColumn(int k, double[][] matrix, int column)
+	{
+		double pivot = qr[k][k];
+		if (pivot == 0.0)
+		{
+			return;
+		}
+		double sum = 0.0;
+		for (int i = k; i < rows; i = checked(i + 1))
+		{
+			sum += qr[i][k] * matrix[i][column];
+		}
+		sum = 0.0 - sum / pivot;
+		for (int i = k; i < rows; i = checked(i + 1))
+		{
+			matrix[i][column] += sum * qr[i][k];
+		}
+	}
+
+	/// <summary>
+	/// Same as ReflectColumn, for a vector with one entry per row.
+	/// </summary>
+	private void ReflectVector(int k, double[] vector)
+	{
+		double pivot = qr[k][k];
+		if (pivot == 0.0)
+		{
+			return;
+		}
+		double sum = 0.0;
+		for (int i = k; i < rows; i = checked(i + 1))
+		{
+			sum += qr[i][k] * vector[i];
+		}
+		sum = 0.0 - sum / pivot;
+		for (int i = k; i < rows; i = checked(i + 1))
+		{
+			vector[i] += sum * qr[i][k];
+		}
 	}
 
 	private sealed partial class PivotState
